The bulk rate update and the bulk currency rate update erase data when there is no rate to copy. A row in the chosen months whose vendor has no section entry or no rate there, or whose currency has no rate effective by the row's date, ends up with an empty rate instead of the one it had. Such rows should keep their current rate, and all others should update as today.

Both updates have the same shape: a SET whose value comes from a correlated scalar subquery, and a WHERE that selects rows by a month range plus an optional condition. A scalar subquery that finds no row yields NULL, and nothing in either WHERE asks whether the subquery has a value to give. For the slip rates, the condition is the two date bounds plus ZSiboriIn. For the currency rates, it is the two date bounds plus ZExistsB, which probably checks only that the partner has a currency, not that a rate applies on the row's date. So a row with nothing to copy is still updated and loses what it held. If the column refuses NULL, the statement fails instead, and the catch block undoes the good rows along with it.

Take a row in range with RATE 60 whose VENDOR has no row in the section table. Today the select on BUMO finds nothing and RATE becomes NULL; with the new condition the row is not selected and RATE stays 60. For the currency case, take a row dated 20240110 with CRATE 150, whose currency has a single rate with TDATE 20240201. The test r.TDATE<= the row's date rejects that rate, so CRATE becomes NULL today and stays 150 afterwards. If there is also a rate with TDATE 20240101 and CRATES 148, both forms write 148.

I could wrap the subquery in a coalesce back to the old column, but that still touches rows that have nothing to gain, and it hides the rule inside the SET. An exists condition says directly which rows qualify, and the date statement already carries ZExistsB in that position. The condition must match the SET subquery exactly, or the two can disagree about which rate applies. I therefore build the FROM and WHERE text once in a local, ZRateFrom, and use it in both places. This matters most for the currency statement, where the choice of the latest TDATE is itself a nested not exists.

A source row can also exist with its rate column empty, so the condition ends in a plain "is not null". I write that out instead of using Database.IsNotNull because I would have to check whether that helper also treats some non-null values as empty, and a rate of 0 must still be copied. For currencies, if the latest applicable row has no CRATES, the target row keeps its value; it does not fall back to an older rate, because that would change which rate is chosen.

The date bounds, the vendor and currency conditions, the transaction and the closing message stay as they are. The comments above both statements need a sentence about the rows that are passed over. A test should cover a missing source row, a source row with an empty rate, a rate of 0, and a row dated before the first TDATE, alongside an ordinary row in the same run that does receive its new rate.

@@ -461,13 +461,16 @@
           Database.BeginTrans(AlneNix.MessageTranslator.TransMsg(45134),false);
           // Each row in the month range takes its rate from the section row whose BUMO equals the
           // row's VENDOR. The bounds are the start month joined with "011" and the end month
-          // joined with "991", compared against the date field.
+          // joined with "991", compared against the date field. Rows whose VENDOR has no section
+          // row, or whose section row is empty in the chosen column, keep the RATE they have.
+          string ZRateFrom = " from " + AlneNix.AppStartup.SectTbl
+                            + " where BUMO=" + Z掲示テーブル + ".VENDOR";
           Database.ExeSQLNoInputDate(
                   "update " + Z掲示テーブル
-                    + " set RATE=(select " + ZUriRate + " from " + AlneNix.AppStartup.SectTbl 
-                            + " where BUMO=" + Z掲示テーブル + ".VENDOR)"
+                    + " set RATE=(select " + ZUriRate + ZRateFrom + ")"
                     + " where " + ZDateKFld + ">=" + Database.MojiIns_Cast(S年月) + Database.SQL.Joint() + Database.MojiIns_Cast("011")
                       + " and " + ZDateKFld + "<=" + Database.MojiIns_Cast(E年月) + Database.SQL.Joint() + Database.MojiIns_Cast("991") + ZSiboriIn
+                      + " and exists(select " + ZUriRate + ZRateFrom + " and " + ZUriRate + " is not null)"
           );
           Database.EndTrans(AlneNix.MessageTranslator.TransMsg(45134));
           Dialogs.MsgS(AlneNix.AppGlobals.EndMsg);//処理が終了しました
@@ -585,21 +588,23 @@
 
           // CRATE becomes the partner currency's CRATES with the latest TDATE on or before the
           // row's date: the not-exists drops any rate with a later TDATE that still falls within
-          // that date. With TDATEs A<B<C and a row date between B and C, B's rate is used.
-          Database.ExeSQLNoInputDate(
-                  "update " + ZTable
-                    + " set CRATE=(select r.CRATES"
-                              + " from " + AlneNix.AppStartup.CurrTbl + " r," +
+          // that date. With TDATEs A<B<C and a row date between B and C, B's rate is used. Rows
+          // with no such rate, or whose rate row has an empty CRATES, keep the CRATE they have.
+          string ZRateFrom = " from " + AlneNix.AppStartup.CurrTbl + " r," +
                                            ZJoinTable + " c" +
                               " where r.CURRE=c.CURRE " +
                                        ZCustInChk +
                                 " and r.TDATE<=" + ZTable + "." + ZDateKFld +
                                 " and not exists(select 1 from " + AlneNix.AppStartup.CurrTbl + " r2" +
-                                " where r2.CURRE=r.CURRE" + 
+                                " where r2.CURRE=r.CURRE" +
                                   " and r2.TDATE>r.TDATE" +
-                                  " and r2.TDATE<=" + ZTable + "." + ZDateKFld + "))" +
+                                  " and r2.TDATE<=" + ZTable + "." + ZDateKFld + ")";
+          Database.ExeSQLNoInputDate(
+                  "update " + ZTable
+                    + " set CRATE=(select r.CRATES" + ZRateFrom + ")" +
                     " where " + ZDateKFld + ">=" + Database.MojiIns_Cast(S年月) + Database.SQL.Joint() + Database.MojiIns_Cast("011") +
-                      " and " + ZDateKFld + "<=" + Database.MojiIns_Cast(E年月) + Database.SQL.Joint() + Database.MojiIns_Cast("991") + ZExistsB
+                      " and " + ZDateKFld + "<=" + Database.MojiIns_Cast(E年月) + Database.SQL.Joint() + Database.MojiIns_Cast("991") + ZExistsB +
+                      " and exists(select r.CRATES" + ZRateFrom + " and r.CRATES is not null)"
           );
           Database.EndTrans(AlneNix.MessageTranslator.TransMsg(45202));
           Dialogs.MsgS(AlneNix.AppGlobals.EndMsg);
